The combo multiplier only ever climbs during a run. Once a player has built it up, it stays until the run ends, however long they go without another rubic drop. Designers want an optional time window: if no new increase arrives within it, the combo falls back to 1x and the label shows this. With the window left at zero, behaviour should stay exactly as it is today.

Today `increaseMultiplier` adds 1 to `comboMultiplier` and writes the rounded value with an "x" suffix to `multiplierText`. Entering `State.Play` sets the multiplier back to 1f, and nothing else in between lowers it. So a combo is effectively a run-long bonus rather than a streak. A `comboTimer` field already sits next to `comboMultiplier`, which suggests a timed combo was intended. As far as I can tell, nothing drives that timer yet.

I want the decay to be opt-in, through a public `comboWindow` in seconds that defaults to 0f. Zero means the combo never expires, so scenes and tests that set up a GameManager without touching it keep today's results from `GetMultiplier`. I considered putting the countdown in `MonitorScore`, since it already loops while in Play. But that coroutine's job is the score label, and it waits for end of frame. Ticking in `Update` with `Time.deltaTime` keeps the timing logic next to the other per-frame handling. It also respects a paused time scale.

The countdown only runs when the window is positive, the timer is still running and `gameState` is `State.Play`. So the combo does not drain while the pre-game-over or game-over panels are up. When the timer reaches zero, it clamps at 0f, sets the multiplier to 1f and refreshes `multiplierText` using the same rounding and suffix as `increaseMultiplier`, so the label reads "1x". Every call to `increaseMultiplier` restarts the timer at the full window. The Play branch also zeroes `comboTimer` next to its existing `comboMultiplier = 1f`. Otherwise a timer left over from the previous run could fire shortly into the new one. That would be harmless to the value, since it would already be 1, but it is untidy. The GameOver branch still sets the multiplier to 0. The timer cannot tick there, so I leave that branch alone.

Here are two examples. With `comboWindow` at 0 and two rubic drops, the multiplier goes from 1 to 3 and stays at 3 until the run ends, as it does now. With `comboWindow` at 2, one drop takes it to 2 and starts a 2-second timer. A second drop 1.5 seconds later makes it 3 and restarts the timer. If two more seconds pass in Play without a drop, it returns to 1 and the label shows "1x". Under the present code it would have stayed at 3.

A test should pin both cases. With the default window, repeated `increaseMultiplier` calls followed by waiting in Play leave `GetMultiplier` unchanged. With a small positive window, waiting past it in Play brings `GetMultiplier` back to 1, and waiting the same time outside Play does not.

@@ -31,6 +31,8 @@
     public float fScore;
     private float comboTimer = 0f;
     public float comboMultiplier = 1f;
+    // Seconds a combo survives without a new increase before falling back to 1x; 0 keeps it for the whole run.
+    public float comboWindow = 0f;
 	public TextMeshProUGUI bestScore;	
 
     //Ingame Score - var.
@@ -80,6 +82,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// Combo decay only counts down while playing, so menus and game-over panels pause it.
+		if (comboWindow > 0f && comboTimer > 0f && gameState.Equals(State.Play)) {
+			comboTimer -= Time.deltaTime;
+			if (comboTimer <= 0f) {
+				comboTimer = 0f;
+				comboMultiplier = 1f;
+				multiplierText.text = Mathf.RoundToInt(comboMultiplier).ToString() + "x";
+			}
+		}
 
 		if(Input.GetKeyDown(KeyCode.F2) || Input.GetMouseButtonDown(1)) {
 				// Time.deltaTime makes the file name differ between captures only by chance; equal
@@ -147,6 +159,7 @@
             player.Play();
 																
             comboMultiplier = 1f;
+            comboTimer = 0f; //no leftover combo window from the previous run
             
 
 
@@ -313,6 +326,7 @@
 
 	public void increaseMultiplier() { //Invoked by death drop of rubic
 		this.comboMultiplier += 1f;
+		comboTimer = comboWindow; //each increase restarts the combo window
         multiplierText.text = Mathf.RoundToInt(comboMultiplier).ToString() + "x";
     }
 
